The amplifier option pane only copes with text that fails to parse at all. If someone types a number too large for a double, such as "1e400", the error escapes the Leave handler instead of showing the usual message, or, on some runtimes, infinity is stored. Typing "NaN" or "Infinity" is accepted and stored in the amplifier's settings. All six fields should reject out-of-range and non-finite entries the same way they reject non-numeric text: show the "Please enter a number." message and put the previous value back in the box.

Each of the six Leave handlers in the pane follows the same pattern. It calls Double.Parse on the box's text inside a try, assigns the result to the matching property of associatedComponent, and catches FormatException. In the catch it shows "Please enter a number." and restores the box from the property's current value. The doc comment on dpmdTextBox_Leave says this openly: any number Double.Parse takes is accepted.

There are two gaps. First, Double.Parse does not only throw FormatException. On the .NET Framework, a string outside the range of a double throws OverflowException. None of the handlers catch that, so it leaves the Leave event as an unhandled exception, the box keeps the bad text, and the user never sees the friendly message. On later runtimes the same text parses to positive or negative infinity instead, and that value is stored silently. Second, Double.Parse accepts the culture's NaN and infinity symbols. So "NaN" typed into the gain box becomes Gdb = NaN. That is not a gain, a power, a noise figure, a time or a cost in any sense, and it will probably poison whatever later computes with these settings.

Take two examples. "1e400" in the gain box currently either escapes as an OverflowException or stores infinity, depending on the runtime. "NaN" currently stores NaN and leaves "NaN" in the box. After the fix, both show "Please enter a number." and the box reverts to the stored Gdb, for example "20". A normal entry such as "23.5" still stores 23.5, and "-3" is still accepted, since only non-finite and out-of-range input is being closed off.

I could add a second catch for OverflowException plus an explicit finite check to each of the six handlers. That repeats the same dozen lines six times, and the handlers are already identical in shape. Instead I want one private static helper that wraps Double.Parse. It turns an OverflowException into a FormatException and throws FormatException when the parsed value is NaN or infinite. Each handler then calls the helper in place of Double.Parse and keeps its existing catch(FormatException) untouched. The revert-and-message path stays exactly where it is, and every field gets the same rule. Converting to FormatException rather than changing all the catch clauses keeps the handlers' structure and message text unchanged.

Why throw rather than return a bool through TryParse? TryParse would require rewriting every handler's control flow and duplicating the revert line in a new else branch. Throwing into the existing catch is the smallest change that keeps the handlers readable. The cost of an exception on a focus change is irrelevant here.

The checks need some care. Double.IsInfinity covers both signs, and Double.IsNaN covers NaN. The finite check has to run after the parse succeeds, because on runtimes where overflow yields infinity rather than an exception, the IsInfinity test is what catches "1e400". Empty text still throws FormatException from Double.Parse itself, so that case is unchanged. Nothing else about parsing changes: it still uses the current culture, and so do the ToString calls that fill and restore the boxes, so round-tripping stays consistent.

Two comments become inaccurate. The dpmdTextBox_Leave summary says any number Double.Parse takes is accepted; it needs to say finite numbers, and that out-of-range and non-finite text is rejected like non-numeric text. The comment in the NF catch block lists only empty or non-numeric text as landing there, and it should mention the new cases too. The gain comment about passing the number as typed and the cost summary about changing Cost only when the text parses remain true.

A test should drive each handler with "NaN", "Infinity", "-Infinity" and "1e400" and assert two things: the property keeps its prior value, and the box shows that value again. A plain number like "23.5" should still be stored, and a negative value like "-3" should still pass. The message box makes these handlers awkward to test directly, so the helper can be tested on its own for the parse rules, and the handlers checked by hand.

@@ -224,15 +224,38 @@
     costTextBox.Text = associatedComponent.Cost.ToString();
   }
 
+  /**
+   * Parses the text of a box as a finite number. Text that does not parse, that lies outside
+   * the range of a double, or that reads as NaN or infinity raises FormatException, so every
+   * Leave handler shows its message and reverts the box the same way.
+   */
+  private static double parseFiniteNumber(string text)
+  {
+    double value;
+    try
+    {
+      value = Double.Parse(text);
+    }
+    catch(OverflowException)
+    {
+      throw new FormatException("Number is out of range.");
+    }
+    if (Double.IsNaN(value) || Double.IsInfinity(value))
+    {
+      throw new FormatException("Number is not finite.");
+    }
+    return value;
+  }
+
   /// <summary>
-  /// Accepts any number Double.Parse takes, including zero or negative values; no limits are
-  /// checked here.
+  /// Accepts any finite number Double.Parse takes, including zero or negative values; out-of-range
+  /// text, NaN and infinity are rejected like non-numeric text. No other limits are checked here.
   /// </summary>
   private void dpmdTextBox_Leave(object sender, EventArgs e)
   {
     try
     {
-      associatedComponent.Dpmd = Double.Parse(dpmdTextBox.Text);
+      associatedComponent.Dpmd = parseFiniteNumber(dpmdTextBox.Text);
     }
     catch(FormatException)
     {
@@ -246,7 +269,7 @@
     try
     {
       // The parsed number is passed to Gdb as typed, for example "20" passes 20.0.
-      associatedComponent.Gdb = Double.Parse(gdbTextBox.Text);
+      associatedComponent.Gdb = parseFiniteNumber(gdbTextBox.Text);
     }
     catch(FormatException)
     {
@@ -259,7 +282,7 @@
   {
     try
     {
-      associatedComponent.PsatdBm = Double.Parse(psatdBmTextBox.Text);
+      associatedComponent.PsatdBm = parseFiniteNumber(psatdBmTextBox.Text);
     }
     catch(FormatException)
     {
@@ -272,11 +295,12 @@
   {
     try
     {
-      associatedComponent.NF = Double.Parse(nfTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      // Empty or non-numeric text lands here and the box reverts, so NF keeps its previous value.
+      associatedComponent.NF = parseFiniteNumber(nfTextBox.Text);
+    }
+    catch(FormatException)
+    {
+      // Empty, non-numeric, out-of-range or non-finite text lands here and the box reverts, so
+      // NF keeps its previous value.
       MessageBox.Show("Please enter a number.", "ERROR");
       nfTextBox.Text = associatedComponent.NF.ToString();
     }
@@ -286,7 +310,7 @@
   {
     try
     {
-      associatedComponent.RiseTime = Double.Parse(riseTimeTextBox.Text);
+      associatedComponent.RiseTime = parseFiniteNumber(riseTimeTextBox.Text);
     }
     catch(FormatException)
     {
@@ -302,7 +326,7 @@
   {
     try
     {
-      associatedComponent.Cost = Double.Parse(costTextBox.Text);
+      associatedComponent.Cost = parseFiniteNumber(costTextBox.Text);
     }
     catch(FormatException)
     {
